If the allergy details page opens while the device is offline, it stays empty and the user must leave and reopen it. Offer the page a bindable ReloadDetailsCommand that loads the open allergy again, does nothing when no allergy is open, and follows the delete command's availability.

GetDetailsOfAllergy starts with a network check and returns at once when that check fails, leaving the current details as they were. That is reasonable for one attempt, but the view model exposes only DeleteCardCommand, so the page has nothing to bind a retry to. Once the connection is back, the fetch has to be triggered by some other route, most likely by navigating away and in again.

The method already takes the id as an argument, and the AllergyId field that the delete confirmation uses should hold it from the moment the page opens. A second command can therefore call the same method with that field. I prefer this to retrying automatically when connectivity changes: that would need a subscription and its clean-up, and it would replace the details without the user asking. I build the command like the delete one, with BaseCommandHandler, LogUnhandledException and ObservesCanExecute on IsNotNavigating, so it is disabled while the page navigates.

Take AllergyId 42 opened offline. Today the check fails, the method returns, and no command can ask for 42 again. With the new command, executing it after the network returns calls GetDetailsOfAllergy(42), which passes the check and goes on to the fetch. If the device is still offline, the same early return applies and the user can try again. If the page was opened without an id, AllergyId is 0, and the command skips the call rather than asking for a record 0.

The command takes no account of a load already in progress, so two quick taps can start two fetches of the same id; both ask for the same record, so I accept that. The page markup still has to bind a button or a pull gesture to the command. A test should pin down that executing it with id 42 requests 42 once, that id 0 requests nothing, and that it cannot execute while IsNotNavigating is false.

@@ -48,6 +48,12 @@
         /// Command used to delete the Medical Record card
         /// </summary>
         public DelegateCommand<object> DeleteCardCommand { get; }
+
+        /// <summary>
+        /// Command used to load the details of the open allergy again, for example after the
+        /// page was opened without a network connection
+        /// </summary>
+        public DelegateCommand<object> ReloadDetailsCommand { get; }
         #endregion
 
         #region Public members
@@ -75,6 +81,13 @@
             // Prism's ObservesCanExecute re-evaluates the command whenever IsNotNavigating raises
             // a change, so deletion is disabled while that property is false.
             DeleteCardCommand = new BaseCommandHandler<object>(action => DeleteCardCommandExt(action), null, LogUnhandledException).ObservesCanExecute(() => IsNotNavigating);
+            // Reloading follows the same rule as deletion.
+            ReloadDetailsCommand = new BaseCommandHandler<object>(async action =>
+            {
+                // AllergyId stays 0 when the page was opened without an allergy to show.
+                if (AllergyId != 0)
+                    await GetDetailsOfAllergy(AllergyId);
+            }, null, LogUnhandledException).ObservesCanExecute(() => IsNotNavigating);
         }
         #endregion
 
@@ -89,6 +102,7 @@
         private async Task GetDetailsOfAllergy(long allergyId)
         {
             // When offline, the method returns without changing IsBusy or the current details.
+            // ReloadDetailsCommand can repeat the fetch once the connection is back.
             if (!CheckNetworkConnection())
                 return;
             try
